The login page can lock itself up. If an e-mail/password or fingerprint sign-in throws instead of returning a result, the spinner stays on screen and every later tap on the page is ignored until the app is restarted. The same happens if opening the forgot-password, sign-up or legal pages fails. A fingerprint check that throws while enabling fingerprint sign-in leaves the switch showing "on" although nothing was saved. The page should always recover: take the spinner down, tell the user something went wrong, and accept taps again.

The page guards every sign-in and navigation action with the inherited IsNavigating flag. Each of those handlers sets it to true, awaits something, and sets it back to false on the last line. Nothing wraps those awaits. If loginVM.Login(), loginVM.LoginWithBio(), a Shell navigation or Navigation.PushAsync throws, the line that resets IsNavigating never runs. Because the handlers are async void, the exception also leaves the page with nobody to handle it. The view model reports ordinary failures through ErrorEvent and a false result. Exceptions it does not catch itself, such as a dropped connection, probably just bubble up.

Take a sign-in where Login() throws. Today DisplaySpinner has already put a SpinnerPage on the popup stack. SignedIn is never reached, so the spinner is never removed and IsNavigating stays true. From then on SignIn_Clicked, SignInWithBio_Clicked, ForgotPassword_Tapped, SignUp_Tapped and Legal_Tapped all return at their first line, and the spinner covers the form. With the new code, the attempt runs inside a try. The catch removes all spinners and shows a general alert, and a finally sets IsNavigating back to false, so the next tap works.

The two sign-in handlers do the same thing with a different call, so I give them one shared method, RunSignIn, that takes the attempt as a Func<Task<bool>>. SignIn_Clicked keeps its own `IsNavigating || !loginVM.IsValid()` check in the same order. That way validation is still skipped while something is already running. RunSignIn then checks IsNavigating again, which also covers the fingerprint handler that had only that check. I pass lambdas, `() => loginVM.Login()`, instead of method groups. That way the code still compiles even if those methods gain optional parameters, and loginVM is read when the attempt runs, after OnAppearing has bound the current instance.

I could have put try/finally into each of the two handlers. That would duplicate the spinner handling twice more, and this duplication is what let the reset be missed in the first place. I also thought about sending the failure through DisplayError. But DisplayError is the handler for the view model's ErrorEvent, and its parameters probably follow that event's shape. Calling it directly would mean faking event arguments. A plain DisplayAlert through one small ShowUnexpectedError helper keeps the page independent of that.

Spinner removal moves into its own HideSpinners method. Both the success path (SignedIn) and the failure path (the catch in RunSignIn) need it. The current loop enumerates `PopupStack.OfType<SpinnerPage>()` lazily while RemovePageAsync changes that same stack. Depending on how Mopups backs PopupStack, that probably throws a collection-modified exception once a spinner has been removed, or skips an entry. With two spinners stacked, the present loop could fail after the first removal. Taking a ToList snapshot first makes it remove both. The method does not touch instance state, so it can be static.

SignedIn keeps its job and its doc comment stays true: on false it only clears spinners and returns, and on true it opens the Member tab and, if needed, the LegalAcceptPage. If GoToAsync or the LegalAcceptPage push throws after a successful sign-in, the catch in RunSignIn still takes the spinner down and unlocks the page. That is why the alert text is general and does not say "sign-in failed". The user may in fact be signed in by then.

The three navigation taps share one pattern too, so they go through NavigateOnce. It takes a Func<Page> rather than a ready page. Today the page and its view model are only resolved after the IsNavigating check passes. Building them lazily keeps that: a double tap still does not resolve a second ForgotPasswordVM or SignupVM. If creating or pushing the page throws, including a failed GetRequiredService, the user gets the same alert and IsNavigating is reset in a finally.

The fingerprint switch has the same weakness in a different form. When the user turns it on, UseBio_Toggled awaits CheckFingerprint. A false result flips the switch back. If the call throws, the switch stays on while loginVM.UseBio and the stored "useBio" preference stay false. The next appearance of the page would then silently show it off again. I wrap the check in ConfirmFingerprint, which treats an exception as "not confirmed" after showing the alert. The existing branch then sets UseBioSwitch.IsToggled back to false.

That reset fires UseBio_Toggled again with e.Value false. Since the switch was moving from off to on, loginVM.UseBio is still false, so the first line returns early and nothing more is stored. The "useBio" key and its values are unchanged, as is the "legal" preference read in SignedIn. Nothing about saved data changes.

Callers elsewhere only navigate to "//LoginPage" after sign-up and from settings. They do not touch any of these handlers, and the route and public constructor stay as they are. OnAppearing is untouched, so a new LoginVM is still bound on each appearance.

Some edge cases remain open. If HideSpinners itself throws inside the catch, that exception still escapes the async void handler. I accept this, since it would mean the popup service is broken. The alert is shown only after the spinner is gone, so it is never hidden behind the popup. While the alert is open, IsNavigating is still true, so taps behind it are ignored until it is dismissed.

A test should pin down several things. After a Login() that throws, IsNavigating is false and no SpinnerPage is left on the popup stack. With two spinners on the stack, a successful sign-in removes both. A false result from Login() still shows no extra alert and stays on the page. A CheckFingerprint that throws leaves the switch off and "useBio" unwritten. A second tap while NavigateOnce is pushing creates no second page.

@@ -34,19 +34,12 @@
     async void SignIn_Clicked(object sender, EventArgs e)
     {
         if (IsNavigating || !loginVM.IsValid()) return;
-        IsNavigating = true;
-        await DisplaySpinner();
-        await SignedIn(await loginVM.Login());
-        IsNavigating = false;
+        await RunSignIn(() => loginVM.Login());
     }
 
     async void SignInWithBio_Clicked(object sender, EventArgs e)
     {
-        if (IsNavigating) return;
-        IsNavigating = true;
-        await DisplaySpinner();
-        await SignedIn(await loginVM.LoginWithBio());
-        IsNavigating = false;
+        await RunSignIn(() => loginVM.LoginWithBio());
     }
 
     /// <summary>
@@ -55,8 +48,7 @@
     /// </summary>
     async Task SignedIn(bool success)
     {
-        foreach (var spinner in MopupService.Instance.PopupStack.OfType<SpinnerPage>())
-            await MopupService.Instance.RemovePageAsync(spinner);
+        await HideSpinners();
         if (!success) return;
 
         await Shell.Current.GoToAsync("//MainTabBar/Member");
@@ -65,12 +57,49 @@
     }
 
     /// <summary>
+    /// Runs one sign-in attempt behind the spinner. Whatever happens the spinner is taken down and
+    /// the page accepts taps again; an attempt that throws ends in a general error alert.
+    /// </summary>
+    async Task RunSignIn(Func<Task<bool>> attempt)
+    {
+        if (IsNavigating) return;
+        IsNavigating = true;
+        try
+        {
+            await DisplaySpinner();
+            await SignedIn(await attempt());
+        }
+        catch (Exception)
+        {
+            await HideSpinners();
+            await ShowUnexpectedError();
+        }
+        finally
+        {
+            IsNavigating = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes every spinner popup. The stack is copied first because removing a page changes it.
+    /// </summary>
+    static async Task HideSpinners()
+    {
+        var spinners = MopupService.Instance.PopupStack.OfType<SpinnerPage>().ToList();
+        foreach (var spinner in spinners)
+            await MopupService.Instance.RemovePageAsync(spinner);
+    }
+
+    Task ShowUnexpectedError() =>
+        DisplayAlert("Something went wrong", "Please try again.", "OK");
+
+    /// <summary>
     /// Enabling asks for the finger first; the choice is stored as "useBio".
     /// </summary>
     async void UseBio_Toggled(object sender, ToggledEventArgs e)
     {
         if (e.Value == loginVM.UseBio) return;
-        if (e.Value && !await loginVM.CheckFingerprint())
+        if (e.Value && !await ConfirmFingerprint())
         {
             UseBioSwitch.IsToggled = false;
             return;
@@ -79,27 +108,56 @@
         loginVM.SetKeystorePreference("useBio", e.Value);
     }
 
+    /// <summary>
+    /// Asks for the finger; a check that throws counts as not confirmed and is reported.
+    /// </summary>
+    async Task<bool> ConfirmFingerprint()
+    {
+        try
+        {
+            return await loginVM.CheckFingerprint();
+        }
+        catch (Exception)
+        {
+            await ShowUnexpectedError();
+            return false;
+        }
+    }
+
     async void ForgotPassword_Tapped(object sender, EventArgs e)
     {
-        if (IsNavigating) return;
-        IsNavigating = true;
-        await Navigation.PushAsync(new ForgotStep1(_services.GetRequiredService<ForgotPasswordVM>()));
-        IsNavigating = false;
+        await NavigateOnce(() => new ForgotStep1(_services.GetRequiredService<ForgotPasswordVM>()));
     }
 
     async void SignUp_Tapped(object sender, EventArgs e)
     {
-        if (IsNavigating) return;
-        IsNavigating = true;
-        await Navigation.PushAsync(new SignupStep1Page(_services.GetRequiredService<SignupVM>()));
-        IsNavigating = false;
+        await NavigateOnce(() => new SignupStep1Page(_services.GetRequiredService<SignupVM>()));
     }
 
     async void Legal_Tapped(object sender, EventArgs e)
     {
+        await NavigateOnce(() => new LegalAndPrivacyPage());
+    }
+
+    /// <summary>
+    /// Pushes one page at a time. The page is created only once the tap is accepted, and the page
+    /// accepts taps again even when creating or pushing it fails.
+    /// </summary>
+    async Task NavigateOnce(Func<Page> createPage)
+    {
         if (IsNavigating) return;
         IsNavigating = true;
-        await Navigation.PushAsync(new LegalAndPrivacyPage());
-        IsNavigating = false;
+        try
+        {
+            await Navigation.PushAsync(createPage());
+        }
+        catch (Exception)
+        {
+            await ShowUnexpectedError();
+        }
+        finally
+        {
+            IsNavigating = false;
+        }
     }
 }
